Long messages in the error dialog cannot be read in full: the body text runs underneath the OK button and then off the bottom of the window. The whole message should be visible above the button, while short messages keep today's window size and layout.

The dialog is described as fixed-size, and the constructor simply assigns `errorMessage` to `textLabel` without looking at how tall the label becomes. The window is 180 high with the OK button at Y 106, and under a one-line heading the body starts at Y 46. At 13 pixels a line, four lines end at 98 and fit. A fifth ends at 111, so where it reaches across to the button, the two collide. Beyond that the text is cut off by the window's edge, which is bad for an error dialog, since the detail tends to come last.

I want to measure the label after its text is set and compare its bottom edge, plus a small gap, with the top of the button. If the body needs more room, the button moves down and the window grows by the same amount, so the space below the button stays as it is. Truncating the text would still lose information, and simply enlarging the fixed size would change every short message and only postpone the problem. The maximum size has to be raised before the size itself, otherwise the window stays clamped; raising the minimum too keeps the window at one height, as it is now.

I choose a gap of 8 because four lines then give 98 + 8 - 106 = 0, and nothing moves. With ten lines the body ends at 176. Today that is well below the button's top and past the usable area of a 180-high window. With the change the overflow is 78, the button lands at 184 and the window becomes 258 high. A heading that wraps pushes the body lower, and measuring the label's real bottom covers that too.

A test should pin the unchanged 180 height for a one-line message, and check for a long one that the label's bottom lies above the button's top and the button lies inside the client area. A message taller than the screen would still not fit; that would need scrolling, which I leave out. The header comment calls the dialog fixed-size, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Small fixed-size WinForms dialog showing a caption, a blue heading and a message body. The OK
- * button is also the accept button, and clicking it closes the form.
+ * Small WinForms dialog showing a caption, a blue heading and a message body. The user cannot
+ * resize it, but it opens taller when the body needs more room. The OK button is also the accept
+ * button, and clicking it closes the form.
  */
 namespace TELBEZO.CIM.CorridorMapper
 
@@ -68,6 +69,22 @@
 
             this.textLabel.Text = errorMessage;
 
+            // The designer makes the window 180 high with the OK button at Y 106. Under a one-line
+            // heading the body starts at Y 46, so more than four 13-pixel lines would reach the
+            // button. The button and the window's bottom edge then move down by the same amount.
+            int overflow = this.textLabel.Bottom + 8 - this.okButton.Top;
+
+            if (overflow > 0)
+            {
+                Size grown = new Size(this.Width, this.Height + overflow);
+
+                // The maximum goes first, because the window cannot grow past it.
+                this.MaximumSize = grown;
+                this.Size = grown;
+                this.MinimumSize = grown;
+                this.okButton.Top += overflow;
+            }
+
 
 
         }
